Comparing an NString with another NString or a plain string always follows the current culture and is case-sensitive. Callers should be able to choose the string comparison rule, for example to ignore case or sort ordinally, while existing comparisons keep their results.

CompareTo on NString resolves Value on its own side and, when the target is also an NString, on the other side too, then hands both texts to the two-argument string.Compare. That overload always uses the current culture and respects case. The method takes only the target, so a caller who wants a case-insensitive match or an order independent of the machine's language has to unwrap both sides and repeat the type handling. The program keeps NString instances in a list in its data source, so choosing the rule when looking up or ordering them is probably useful.

I want the rule to be an argument of the comparison, using the framework's StringComparison. A serialized setting on the variable would be the other route, but two variables with different settings would then disagree about their mutual order, and it would alter saved data. A single ignore-case flag would be smaller, yet it would leave ordinal ordering out. The existing CompareTo( object ) stays as the override and passes StringComparison.CurrentCulture, which is the rule the two-argument string.Compare already applies, so its callers get the same answers. The body moves under the new signature, which keeps the type checks in one place.

Take an NString whose Value is "apple" and a target "Apple". Today the result is nonzero, and there is no way to ask for anything else. With StringComparison.OrdinalIgnoreCase the new form gives 0, while the one-argument call still gives the nonzero result. Against "Banana", StringComparison.Ordinal gives a positive number because lowercase letters come after uppercase ones, whereas English culture rules put "apple" first.

A null target and a target of an unsupported type must still give int.MinValue whatever rule is passed. A null Value is fine, since string.Compare accepts null with either overload and orders it before any text. Tests should pin down the "apple" and "Apple" pair under both rules, for an NString target as well as a string target, plus the two int.MinValue cases.

@@ -124,6 +124,16 @@
 		/// </summary>
 		public override int CompareTo( object target )
 		{
+			return CompareTo( target, StringComparison.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Compares like CompareTo( object ), but with the given string comparison rule, for
+		/// example StringComparison.OrdinalIgnoreCase to ignore case. The rule has no effect on
+		/// targets that are not ordered; they still give int.MinValue.
+		/// </summary>
+		public int CompareTo( object target, StringComparison comparisonType )
+		{
 			if ( target == null )
 			{
 				return int.MinValue;
@@ -132,11 +142,11 @@
 			NString targetVar = target as NString;
 			if ( targetVar != null )
 			{
-				return string.Compare( Value, targetVar.Value );
+				return string.Compare( Value, targetVar.Value, comparisonType );
 			}
 			else if ( target.GetType() == typeof( string ) )
 			{
-				return string.Compare( Value, (string)target );
+				return string.Compare( Value, (string)target, comparisonType );
 			}
 			
 			return int.MinValue;
